The packer test checks ignore rules only at depths 0 and 1, and only together with the hidden rule that drops the top-level Cache folder. Three things go unpinned. That top-level skip is never checked without name rules. A rule two levels down is never checked. A rule that names a folder below the top is never checked. A regression in how depth is counted, or in how folders are matched below the top, would pass today. I want these cases covered, all on the same small tree of logs, so their results can be compared directly.

The one packer test builds a tree of seven files under a fresh folder and packs it with a rule set that has entries at depth 0 and depth 1. It then compares the sorted entries against three expected names. The comments explain the counting: depth 0 is the source folder itself, so a.log and the folder skip are dropped at the top and b.log one level down. The same test also shows that the top-level Cache/c.log disappears with no rule naming it, while sub/Cache/c.log survives.

That single case mixes two behaviours. The Cache skip is only ever seen alongside the name rules, so nothing shows it acts on its own. Depth is exercised at 0 and 1 only. An off-by-one that treated depth 2 as depth 1, or that never reached depth 2, would go unnoticed. Dropping a folder by name is checked only at the top, through skip, and never for a folder one level down.

I want several more packs of the same tree, so I first move the tree building, the packing and the sorting into one private static helper. It takes the rule dictionary and returns the ordinally sorted entry names as a list. The existing test then shrinks to its rule dictionary, its comments and one Assert.Equal against the helper's result. Its expected list stays "Logs/b.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log" exactly. Its comment about ordinal sorting moves to the helper's summary, because the sort now happens there.

Copying the seven file names and the TempDirectory block into every new test is the other obvious route, but it would multiply the setup. It would also let the trees drift apart. A shared tree means every expected list can be read against the same seven paths.

I considered an xunit Theory with member data for the rule sets. Dictionaries with array values make awkward inline data, though, and each case reads more clearly with a comment of its own. So I write separate Facts, which matches how the file already tests.

The first new case passes an empty dictionary. No name rule applies, so the only loss should be the top-level Cache/c.log. Ordinal sorting puts upper case before lower case and "skip" before "sub", so the expected list is "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log", "Logs/sub/b.log". That pins the Cache skip apart from any rule. I pass an empty dictionary rather than null, because whether PackIgnorable accepts null is probably not something these tests should lean on.

The second case targets depth 2. In this tree the only thing two levels down is sub/Cache/c.log, since the top Cache/c.log is only one level down. A rule {2: "c.log"} should give "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/a.log", "Logs/sub/b.log". The same test then packs with {2: "a.log"}. No a.log sits at depth 2, so the full six-entry list from the empty case must come back. That shows the rule does not leak to a.log at depth 0 or sub/a.log at depth 1.

The third case names a folder one level down: {1: "Cache"}. Going by how skip at depth 0 takes d.log with it, sub/Cache and its c.log should both go while sub/a.log and sub/b.log stay. The expected list is again the five entries without sub/Cache/c.log.

Two of the new expectations end up identical, one from a file rule at depth 2 and one from a folder rule at depth 1. That is fine. They reach the same result through different matching paths, and a bug in either path breaks only its own test.

Some edge cases I leave alone. Case sensitivity of names is one: I spell "Cache" exactly as the tree does, so the test does not depend on how the packer compares case. Directory entries in the archive are another: the existing expected list has none, so Helpers.Entries probably lists files only, and the new lists follow that. Each helper call makes its own source folder and package under fresh temporary folders, so the repeated packs in the depth-2 test cannot see each other's output.

The header comment at the top of the class says only that the packer's skipping by name and depth is tested. I extend it to name the cases now covered: no rules, rules at the top and one and two levels down, and a folder named below the top. The registry and backup tests keep their code and their comments as they are.

@@ -1,5 +1,7 @@
 /*
- * Tests of the pieces under the command: the packer's skipping by name and depth, registry
+ * Tests of the pieces under the command: the packer's skipping by name and depth (on one
+ * shared tree, with no rules, rules at the top, one and two levels down, and a folder named
+ * below the top), registry
  * collection with stop lists and a progress stop, and which backup flags export the symbol
  * mapping. The registry test builds its own key under HKEY_CURRENT_USER and deletes it before
  * asserting.
@@ -22,16 +24,60 @@
         [Fact]
         public void PackerSkipsIgnorableNamesAtTheirDepthAndOnlyTheTopCache()
         {
+            // Depth 0 is the source folder itself: a.log and skip are dropped there and b.log one
+            // level down, so b.log survives at the top and sub/a.log below, as the expected list
+            // shows.
+            var ignorable = new Dictionary<int, string[]> { { 0, new[] { "a.log", "skip" } }, { 1, new[] { "b.log" } } };
+
+            // The top-level Cache/c.log is missing although no rule names it, while
+            // sub/Cache/c.log is kept.
+            Assert.Equal(new[] { "Logs/b.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log" }, PackStandardTree(ignorable));
+        }
+
+        [Fact]
+        public void PackerWithoutRulesDropsOnlyTheTopCache()
+        {
+            // An empty rule set leaves every name alone, so the only entry missing is the
+            // top-level Cache/c.log; this pins that skip apart from the name rules.
+            Assert.Equal(new[] { "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log", "Logs/sub/b.log" },
+                PackStandardTree(new Dictionary<int, string[]>()));
+        }
+
+        [Fact]
+        public void PackerRuleTwoLevelsDownMatchesOnlyAtThatDepth()
+        {
+            // c.log sits two levels down only inside sub/Cache, so a rule for it at depth 2 drops
+            // that file and nothing else.
+            Assert.Equal(new[] { "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/a.log", "Logs/sub/b.log" },
+                PackStandardTree(new Dictionary<int, string[]> { { 2, new[] { "c.log" } } }));
+            // No a.log lies two levels down, so a rule for it there keeps both a.log and
+            // sub/a.log.
+            Assert.Equal(new[] { "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log", "Logs/sub/b.log" },
+                PackStandardTree(new Dictionary<int, string[]> { { 2, new[] { "a.log" } } }));
+        }
+
+        [Fact]
+        public void PackerRuleNamingAFolderOneLevelDownDropsItsContents()
+        {
+            // As skip is dropped with d.log at the top, a rule naming Cache at depth 1 drops
+            // sub/Cache with its c.log, while the files beside it stay.
+            Assert.Equal(new[] { "Logs/a.log", "Logs/b.log", "Logs/skip/d.log", "Logs/sub/a.log", "Logs/sub/b.log" },
+                PackStandardTree(new Dictionary<int, string[]> { { 1, new[] { "Cache" } } }));
+        }
+
+        /// <summary>
+        /// Packs the same small tree of logs for every packer test with the given rules and
+        /// returns the archive entries sorted ordinally, so the order inside the archive does not
+        /// matter.
+        /// </summary>
+        private static List<string> PackStandardTree(Dictionary<int, string[]> ignorable)
+        {
             var source = Helpers.NewFolder();
             foreach (var file in new[] { "a.log", "b.log", "Cache/c.log", "sub/a.log", "sub/b.log", "sub/Cache/c.log", "skip/d.log" })
             {
                 Helpers.Write(Path.Combine(source, file), file);
             }
             var package = Path.Combine(Helpers.NewFolder(), "p.tar.gz");
-            // Depth 0 is the source folder itself: a.log and skip are dropped there and b.log one
-            // level down, so b.log survives at the top and sub/a.log below, as the expected list
-            // shows.
-            var ignorable = new Dictionary<int, string[]> { { 0, new[] { "a.log", "skip" } }, { 1, new[] { "b.log" } } };
 
             using (var copies = new TempDirectory())
             {
@@ -39,10 +85,7 @@
                     new[] { new PackerInfoHelper(source) { PackIgnorable = ignorable } }, copies.TempDir);
             }
 
-            // The top-level Cache/c.log is missing although no rule names it, while
-            // sub/Cache/c.log is kept; entries are sorted ordinally so the order inside the
-            // archive does not matter.
-            Assert.Equal(new[] { "Logs/b.log", "Logs/sub/Cache/c.log", "Logs/sub/a.log" }, Helpers.Entries(package).OrderBy(e => e, StringComparer.Ordinal));
+            return Helpers.Entries(package).OrderBy(e => e, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
